The lines that showRays draws cannot be trusted when working out why a shadow probe does or does not find ground. They are drawn at each probe point's own z, while the check runs at this object's z, so the two can lie in different planes. They are also always red, whatever the check found. With showRays on, we want to see exactly the rays that were tested, to tell hits from misses by colour, and to see where the ground was met. The three collision flags must keep reporting what they report today.

The debug drawing exists to answer one question: why is a given flag true or false this frame? Today it cannot do that reliably. drawRaycast works out its own start and end points from bottomLeft, bottomRight and bottomCenter, and takes x, y and z from each of them. The check takes only x and y from the probe and uses this object's own z, as the header says and as the construction of CFloorRay shows. Whenever a probe's z differs from the object's, the drawn line is not the line that was tested.

There are two smaller disagreements. The drawn line ends exactly rayDistance below the probe, whereas the cast reaches 0.001 further. That is invisible in practice, but it is another sign that the geometry is written down twice. The colour is also a fixed red, so a line says nothing about its result, and someone watching the scene has to compare it with the flags in the inspector.

The cause is that drawing recomputes what the check already knows. The rays sit in fields, and the hit details are written into TileHit, but that one variable is shared by all three casts and overwritten each time. By the time drawing could use it, only the centre probe's data would be left. The existing comment admits as much when it says only the bool result is kept.

So I make the check the single source and have the drawing replay it. Each cast gets its own hit field, LTileHit, RTileHit or CTileHit, following the prefixes the rays already use. The cast length goes into a castLength field, set just before the casts. drawRaycast then passes each stored ray, its flag and its hit to one helper, drawProbe.

The narrower fix would be to swap the z in the three DrawLine calls. That would line the planes up, but it keeps two descriptions of the same ray that can drift apart again, and it leaves hits and misses looking identical. Casting a second time inside the drawing code would give the colour, but it would do the physics work twice just to recover an answer the check has already produced.

For a hit, my first thought is to stop the line at the ground. That fails in a very ordinary case: a probe resting almost on the surface would get a line of nearly zero length, and the successful probe would seem to vanish. Instead every line keeps the full cast length, green for a hit and red for a miss, and a hit also gets a small cross at hit.point. The cross has one arm along x and one along z, so it can be seen both from the front and from the side. Its half-length is a constant 0.05, because it is only a marker.

Take the centre probe at (2, 1, -1) with this object at z 0, rayDistance 0.5 and ground whose top is at y 0.7 under the tested line. The present cast starts at (2, 1, 0), meets the ground after 0.3 and sets collisionCenter to true, while the drawing shows a red line from (2, 1, -1) to (2, 0.5, -1). With the new lines the flag is still true. The drawing is a green line from (2, 1, 0) to (2, 0.499, 0), with a cross at (2, 0.7, 0) that runs from x 1.95 to 2.05 and from z -0.05 to 0.05.

Now lower that ground to y 0.4. The surface is 0.6 below the probe, beyond the 0.501 reach, so collisionCenter is false both before and after. The present drawing is the same red line at z -1 as in the first case, which is exactly the trouble: two opposite results look alike. The new drawing is a red line at z 0 with no cross, and it visibly ends above the ground.

The casts themselves must not shift. They keep the same rays, the same layerMask and a length of rayDistance plus 0.001f; the if and else that copied the result into each flag become a direct assignment of what Physics.Raycast returns. This matters because the shadow control elsewhere tests collisionRight, collisionLeft and collisionCenter together, so all three names and meanings stay. TileHit is private, so splitting it into three affects nobody outside.

On a miss, the hit field holds no useful point, so drawProbe reads hit.point only when the flag is true. A probe that starts inside a collider normally gets no hit from that collider in Unity; it will now show as a red line buried in the ground, which is a helpful hint in itself. The drawing also depends on running after the check in the same frame, so I state that order in a comment where the stored results are used. The header's sentence about matching red lines needs rewording too.

A play mode test should pin the flags first: ground at 0.3 below a probe gives true and at 0.6 gives false with rayDistance 0.5, and a surface at exactly 0.5 still counts. It should also place a probe at a different z from the object, with ground only under the object's plane, and expect true. The drawn lines are awkward to assert on, so I would check those by eye with the same setup: one probe over ground, one past an edge, and showRays on.

@@ -2,7 +2,8 @@
  * Reports each frame whether ground lies just below three probe points. checkCollision casts a
  * downward ray from the x and y of bottomLeft, bottomRight and bottomCenter, using this object's
  * own z. It stores each result as a bool in collisionLeft, collisionRight and collisionCenter for
- * other code to read. With showRays on, matching red lines are drawn as well.
+ * other code to read. With showRays on, the same rays are drawn as well: red for a miss, green for
+ * a hit, with a small cross where the ground was met.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     public bool collisionCenter;
     public bool showRays;
     public float rayDistance;
-    private RaycastHit TileHit;
+    private RaycastHit LTileHit;
+    private RaycastHit RTileHit;
+    private RaycastHit CTileHit;
+    /// <summary>
+    /// Length of the rays in the latest check, kept so that the drawn lines are just as long.
+    /// </summary>
+    private float castLength;
+    private const float hitMarkSize = 0.05f;
     private Vector3 pos;
 
     private int layerMaskAE = 8192;
@@ -43,9 +51,28 @@
 
     void drawRaycast()
     {
-        Debug.DrawLine(bottomLeft.gameObject.transform.position, new Vector3(bottomLeft.gameObject.transform.position.x, bottomLeft.gameObject.transform.position.y - rayDistance, bottomLeft.gameObject.transform.position.z), Color.red);
-        Debug.DrawLine(bottomRight.gameObject.transform.position, new Vector3(bottomRight.gameObject.transform.position.x, bottomRight.gameObject.transform.position.y - rayDistance, bottomRight.gameObject.transform.position.z), Color.red);
-        Debug.DrawLine(bottomCenter.gameObject.transform.position, new Vector3(bottomCenter.gameObject.transform.position.x, bottomCenter.gameObject.transform.position.y - rayDistance, bottomCenter.gameObject.transform.position.z), Color.red);
+        // Update calls this after checkCollision, so these are the rays and results of this frame.
+        drawProbe(LFloorRay, collisionLeft, LTileHit);
+        drawProbe(RFloorRay, collisionRight, RTileHit);
+        drawProbe(CFloorRay, collisionCenter, CTileHit);
+    }
+
+    /// <summary>
+    /// Draws one ray over the full length that was cast, green when it met ground and red when not.
+    /// A hit also gets a small cross at the point where the ground was met.
+    /// </summary>
+    void drawProbe(Ray floorRay, bool grounded, RaycastHit hit)
+    {
+        Color rayColor = grounded ? Color.green : Color.red;
+        Debug.DrawLine(floorRay.origin, floorRay.GetPoint(castLength), rayColor);
+
+        if (grounded)
+        {
+            Vector3 markX = Vector3.right * hitMarkSize;
+            Vector3 markZ = Vector3.forward * hitMarkSize;
+            Debug.DrawLine(hit.point - markX, hit.point + markX, rayColor);
+            Debug.DrawLine(hit.point - markZ, hit.point + markZ, rayColor);
+        }
     }
     void checkCollision()
     {
@@ -55,41 +82,20 @@
         CFloorRay = new Ray(new Vector3(bottomCenter.gameObject.transform.position.x, bottomCenter.gameObject.transform.position.y,gameObject.transform.position.z), Vector3.down);
 
         // Each ray is rayDistance plus 0.001 long, so a surface lying exactly rayDistance below a
-        // point still counts; with rayDistance 0.5 the rays are 0.501 long. Only the bool result
-        // is kept, and TileHit is overwritten by each cast.
-        TileHit = new RaycastHit();
+        // point still counts; with rayDistance 0.5 the rays are 0.501 long. Each probe keeps its
+        // own hit, so that drawRaycast can mark where the ground was met.
+        castLength = rayDistance + 0.001f;
      
      
 
         //position left
-        if (Physics.Raycast(LFloorRay, out TileHit, rayDistance +0.001f, layerMask ))
-        {
-            collisionLeft = true;
-        }
-        else
-        {
-            collisionLeft = false;
-        }
+        collisionLeft = Physics.Raycast(LFloorRay, out LTileHit, castLength, layerMask);
 
         //position right
-        if (Physics.Raycast(RFloorRay,out TileHit, rayDistance + 0.001f,layerMask))
-        {
-            collisionRight = true;
-        }
-        else
-        {
-            collisionRight = false;
-        }
+        collisionRight = Physics.Raycast(RFloorRay, out RTileHit, castLength, layerMask);
    
 
-        if (Physics.Raycast(CFloorRay, out TileHit, rayDistance + 0.001f, layerMask))
-        {
-            collisionCenter = true;
-        }
-        else
-        {
-            collisionCenter = false;
-        }
+        collisionCenter = Physics.Raycast(CFloorRay, out CTileHit, castLength, layerMask);
    
     }
     #endregion
